If copying the client log files fails, the installation logs are never collected. The client step throws, and the installation step after it never runs. A report generated while the client log folder is missing or locked therefore has neither set of logs. That is the situation where installation logs matter most. Both log sets should be gathered independently, and any failure should still be reported afterwards. Cancelling the report should still stop it immediately.

Today AddToReportAsync awaits AddClientLogsAsync and then AddInstallationLogsAsync, one after the other. The existing comment already says so: an exception from the client log copy skips the installation logs. The two steps read different folders, ClientLogsFolderPathCurrentVersion and InstallationLogFolderPathCurrentVersion. They write to different targets, the report root and the "Installation" subfolder. Nothing in the installation step depends on the client step having succeeded, so coupling them only makes the report lose data.

I want each step to run on its own. Failures from either step are collected and surfaced once both have had their chance. I considered simply swallowing the exception from the client step. That would hide a real problem from whatever drives the report, so the plugin should still fail.

If exactly one step fails, I rethrow that exception through ExceptionDispatchInfo. Its type and original stack trace stay the same as today. If both fail, I throw an AggregateException holding both, in step order. Running the steps in parallel with Task.WhenAll would also collect failures. But it changes the order of file system work, and both steps write under the same destination folder. Keeping them sequential is the smaller, safer change.

Cancellation needs care. If the token fires, CopyFilesAsync probably throws OperationCanceledException, and the report should stop rather than press on with the second folder. So a small helper, RunStepAsync, wraps each step. It rethrows OperationCanceledException at once, which also covers TaskCanceledException. Every other exception goes into a list. One consequence is that if the client step has already failed and cancellation then hits the installation step, the cancellation wins and the earlier failure is dropped. That seems right, because a cancelled report is abandoned anyway.

For an example, take a machine where the client logs folder does not exist, and the installation folder holds setup.log and setup.log.2. Under the present lines, the client copy probably throws DirectoryNotFoundException. The Installation subfolder is never created and no installation files are copied. Under the new lines, the Installation subfolder is created and both setup files are copied into it. The same DirectoryNotFoundException then propagates to the caller. If the installation copy also fails, for instance with an IOException, the caller receives an AggregateException whose inner exceptions are the DirectoryNotFoundException and then the IOException. When nothing fails, the behaviour is unchanged: the same files land in the same places, in the same order.

The change needs System for Func, Exception and the cancellation type, System.Collections.Generic for the list, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The comment in AddToReportAsync becomes false and has to be rewritten. The filter comments and directory layout stay as they are. Tests should cover four cases. A throwing client copy must still trigger the installation copy and the creation of the Installation directory, and the original exception must be rethrown. Two failing steps must yield an AggregateException with both inner exceptions. A cancellation thrown by the client copy must prevent the installation copy. A clean run must leave both copies invoked exactly once with LogFileRegex.

@@ -3,6 +3,9 @@
  * report folder. Installation logs then go into an "Installation" subfolder. Both steps filter
  * names with the shared LogFileRegex.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.SystemReport;
@@ -27,10 +30,20 @@
         }
         public async Task AddToReportAsync(ReportParameters reportParameters, CancellationToken ct)
         {
-            // The two steps are awaited in order, so an exception from the client log copy skips
-            // the installation logs.
-            await AddClientLogsAsync(reportParameters.DestinationFolder, ct);
-            await AddInstallationLogsAsync(reportParameters.DestinationFolder, ct);
+            // The two steps are awaited in order, but a failure in one does not skip the other.
+            // Failures are rethrown once both steps have run; cancellation stops the report at once.
+            var failures = new List<Exception>();
+            await RunStepAsync(() => AddClientLogsAsync(reportParameters.DestinationFolder, ct), failures);
+            await RunStepAsync(() => AddInstallationLogsAsync(reportParameters.DestinationFolder, ct), failures);
+            
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
         
         private async Task AddInstallationLogsAsync(string destinationDirectory, CancellationToken ct)
@@ -52,5 +65,21 @@
             // The files land in the report root rather than in a subfolder.
             await fileSystemOperations.CopyFilesAsync(clientLogsFolderPath, destinationDirectory, SystemReportConstants.LogFileRegex, ct);
         }
+
+        private static async Task RunStepAsync(Func<Task> step, List<Exception> failures)
+        {
+            try
+            {
+                await step();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
     }
 }
